The multi-stem crawl accepts any closed loop with at least two helix touches. There is no way to restrict it to larger junctions, such as three-way or higher. The threshold should be settable on the parser. It should default to today's behaviour and apply only to the multi-stem crawl, not to the 5'/3' extension crawls.

TraceMultistem crawls from one strand of the start helix back to that helix. It adds every stem it meets to the shared touch list of the last label. At the end of every recursion level it counts the HELIX entries in that list and returns true once the count reaches 2. The number is a literal inside the loop, so a closed loop of two helices and a closed loop of five are treated alike. A caller who only wants higher-order junctions has no way to say so.

I want a setting on the parser: the fewest helix touches, the start included, that the multi-stem crawl needs. It will default to two and sit beside the crawl. The 5' and 3' extension crawls have their own copies of the same loop. I leave those at two, because the request is about junction size for multi-stem loops only. Passing the threshold as a new argument would mean threading it through both recursive calls and changing the signature the identification code calls. A parser-level setting avoids that.

Only the comparison changes. The loop tests howMany against the setting with >= instead of == 2, and the comment above it is rewritten to describe the threshold. The setter raises values below two to two. A threshold of zero or one would otherwise accept a crawl that touched only its own start helix. Deeper recursion levels always see at least as many touches as shallower ones, since touches only accumulate until a rollback. So a larger threshold is met at the level where the last stem was added, and it passes up through the callers unchanged.

Take the default of two. Touches [A, B] return true and [A] alone returns false, exactly as now. With the setting at three, the crawl A, B, back to A leaves [A, B] and returns false. The rollback then tries the inner route and finally fails. The crawl A, B, C, back to A reaches [A, B, C] and returns true. A test should pin both cases, plus a value of one reading back as two.

@@ -11,6 +11,19 @@
 {
 	partial class Parser
 	{
+		private int minMultistemHelices = 2;
+
+		/// <summary>
+		/// Fewest HELIX touches, the start included, that TraceMultistem needs to succeed. The
+		/// default of two accepts any closed multi-stem loop; higher values only accept larger
+		/// junctions. Values below two are raised to two.
+		/// </summary>
+		internal int MinMultistemHelices
+		{
+			get { return minMultistemHelices; }
+			set { minMultistemHelices = value < 2 ? 2 : value; }
+		}
+
 		/// <summary>
 		/// Multi-stem crawl, where only HELIX labels may be crossed. Example: from helix A's 5'
 		/// strand end, over unpaired bases, helix B's 5' strand is met; the crawl jumps past B's 3'
@@ -104,15 +117,16 @@
 				}
 			}
 
-			// Every recursion level checks the same shared touch list. At least two helix touches,
-			// the start included, are needed: touches [A, B] pass, [A] alone fails.
+			// Every recursion level checks the same shared touch list. At least MinMultistemHelices
+			// helix touches, the start included, are needed: with the default of two, touches [A, B]
+			// pass and [A] alone fails; with three, [A, B] fails as well.
 			int howMany = 0;
 			for (int i = 0; i < Labels.Last().Touches.Count(); i++)
 			{
 				if (Labels.Last().Touches[i].Type == LabelType.HELIX)
 				{
 					howMany++;
-					if (howMany == 2)
+					if (howMany >= MinMultistemHelices)
 					{
 						return true;
 					}
